Asking for the Myna Portal remark of an age-70 filing (SendItemType.Shaho70TotatsuTodoke) fails today with an "unexpected sendItemType" error, whichever submission mode is given. Every other filing type the method knows gets a remark, so this one cannot be labelled for the portal.

Please make it supported. In the Shaho mode the remark should carry the 年金 prefix and the text 70歳到達. The filing belongs to the pension side only, so asking for it in the Kenpo mode should still be refused with the same error as now. Remarks and errors for all other combinations must stay exactly as they are.

GetText builds a remark from two halves: a prefix held in a and a suffix held in b. The prefix comes from the submission mode, with an override for the two employment-insurance types, and the suffix comes from a switch on sendItemType. The comment above that second switch says outright that Shaho70TotatsuTodoke has no case and throws. So the gap is a known one: the type exists, and the method has no wording for it.

Take Shaho with Shaho70TotatsuTodoke under the present lines. The first switch sets a to "年金", the Koyo check does not match, and the suffix switch falls to its default and throws TormetoArgumentException with "想定外のsendItemTypeが指定されました。". The prefix is already right at that moment; only the suffix is missing. Under the new lines the same call gets "年金" as its prefix and "70歳到達" as its suffix, and no exception is raised.

The smallest answer would be one more case and one more constant. That is not enough, because of the Kenpo mode. With only a new case, Kenpo with Shaho70TotatsuTodoke would pick up "健保" from the first switch and then "70歳到達", giving a remark for a filing that does not go to a health insurance society. As I understand it, the age-70 notice concerns employees' pension insurance, so a "健保" label on it would be misleading, and it would replace an error that is correct today.

Another way out would be to treat it like the employment types and force "年金" whatever the mode. The present code does offer that pattern: for KoyoShutokuTodoke and KoyoSoushitsuTodoke the mode's prefix is simply replaced by "雇用". But the situations differ. An employment filing belongs to neither of the two modes, so overriding is the only way to label it. The age-70 filing does belong to one of them, and asking for it in the other most likely means the caller has combined the wrong values. Quietly returning "年金" would hide that, so I prefer to keep refusing.

For the refusal I reuse the existing text, "想定外のsendItemTypeが指定されました。". Kenpo with Shaho70TotatsuTodoke throws exactly that message today, and the filing type really is the unexpected value in that mode. A more specific message would read a little better, but it would change what a caller gets for a combination that is not meant to change at all. With the same exception type and the same text, the only combination whose outcome differs is the Shaho one.

That leaves the question of where the rule lives. The prefix now depends on the mode, on the two employment types, and on whether this one filing is allowed in the given mode. Adding a third condition after the one-line if in GetText would leave a variable that is assigned, possibly overwritten and possibly rejected, all before the suffix is looked at. I would rather put the whole prefix decision in a private GetPrefix that takes both arguments and returns the finished value, so that GetText only has to ask for it.

The order of checks inside GetPrefix matters. At present an undefined mode throws "想定外のteishutsuModesが指定されました。" even for an employment type whose prefix would be replaced anyway, and a comment records that as intended behaviour. GetPrefix therefore still resolves the mode first and looks at the filing type second. If I switched on the type first and returned "雇用" early, an undefined mode would slip through for the two employment types. The same order also means that an undefined mode combined with Shaho70TotatsuTodoke keeps reporting the mode, as it does now.

The second switch in GetPrefix returns the mode's prefix in its default branch instead of throwing. That is deliberate: GetPrefix is not the place that decides which filing types are known. An undefined sendItemType with a valid mode passes through it and reaches the default of the suffix switch, which still throws the sendItemType message. So unknown types keep failing with the text they have today, and the list of known types stays in one switch.

As a check on the unchanged side, take Kenpo with KoyoSoushitsuTodoke. Today a first becomes "健保" and is then replaced by "雇用". In the new lines the mode resolves to "健保" in a local variable, the employment branch returns "雇用" instead, and GetText receives the same prefix as before. Shaho with ShahoSoushitsuTodoke goes through the default branch and keeps "年金". The suffix cases for these types are not touched.

For the wording I use "70歳到達". The neighbouring suffix constant, "資格喪失", names the event without the trailing word for a notification, and this follows the same form. The constant sits next to the other suffixes, with a Japanese summary in the same style. I name it after the pension side, not health insurance, because a HealthInsurance name would contradict the rule that refuses the filing in the Kenpo mode.

Two pieces of documentation need attention. The comment saying that Shaho70TotatsuTodoke has no case becomes false, so it should say instead that the type only gets that far in the Shaho mode. The public summary also does not mention exceptions at all, and since one valid mode and one valid type can now be refused as a pair, callers should be able to read that on the method itself. The signature stays as it is, so existing calls still compile. Any caller that catches the exception in order to skip this filing would now get a remark, which still has to be checked.

A test should pin the new result, with the Shaho mode giving "年金" and "70歳到達", and the refusal, with the Kenpo mode throwing TormetoArgumentException with the sendItemType text. It should also cover both employment types in both modes, to show they still get "雇用", and an undefined mode together with an employment type and with the age-70 type, to show the mode is still reported first. An undefined type in a valid mode completes the set, since that path now passes through GetPrefix before it fails.

@@ -15,31 +15,20 @@
         /// <param name="teishutsuModes">提出モード。</param>
         /// <param name="sendItemType">処理種別。</param>
         /// <returns>マイナポータルの備考。</returns>
+        /// <exception cref="TormetoArgumentException">
+        /// 想定外の提出モードまたは処理種別が指定された場合。
+        /// 70歳到達届は年金の届出のため、健保の提出モードと組み合わせた場合も含みます。
+        /// </exception>
         public static string GetText(TeishutsuModes teishutsuModes, SendItemType sendItemType)
         {
-            // Starts empty, but every path that gets past the switch assigns a prefix.
-            var a = string.Empty;
-            // The mode is checked first, so an unknown mode throws even for employment-insurance
-            // types whose prefix would be replaced.
-            switch (teishutsuModes)
-            {
-                case TeishutsuModes.Shaho:
-                    // The Shaho mode maps to the "年金" prefix, and Kenpo maps to "健保".
-                    a = Prefix_Pension;
-                    break;
-                case TeishutsuModes.Kenpo:
-                    a = Prefix_SocialInsurance;
-                    break;
-                default:
-                    throw new TormetoArgumentException("想定外のteishutsuModesが指定されました。");
-            }
-            // 雇用保険の届出は、雇用で出力される
-            if (sendItemType == SendItemType.KoyoShutokuTodoke || sendItemType == SendItemType.KoyoSoushitsuTodoke) a = Prefix_Employment;
+            // Throws for an unknown mode, and for a filing that the mode does not accept.
+            var a = GetPrefix(teishutsuModes, sendItemType);
             // At this point a holds "年金", "健保" or, for the two Koyo types, "雇用".
             var b = string.Empty;
             // Acquisition and loss produce the same suffix text whether they are
             // employment-insurance or health-insurance filings; only the prefix tells them apart.
-            // Shaho70TotatsuTodoke has no case and throws.
+            // Shaho70TotatsuTodoke gets here only in the Shaho mode, because GetPrefix refuses
+            // it in the Kenpo mode.
             switch (sendItemType)
             {
                 case SendItemType.ShoyoShiharaiTodoke:
@@ -63,10 +52,58 @@
                 case SendItemType.ShahoSoushitsuTodoke:
                     b = Suffix_HealthInsuranceQualificationLoss;
                     break;
+                case SendItemType.Shaho70TotatsuTodoke:
+                    b = Suffix_PensionAge70Reached;
+                    break;
                 default:
                     throw new TormetoArgumentException("想定外のsendItemTypeが指定されました。");
             }
             return $"{a}　{b}";
+        }
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 提出モードと処理種別の値から備考の先頭文字列を取得します。
+        /// </summary>
+        /// <param name="teishutsuModes">提出モード。</param>
+        /// <param name="sendItemType">処理種別。</param>
+        /// <returns>備考の先頭文字列。</returns>
+        private static string GetPrefix(TeishutsuModes teishutsuModes, SendItemType sendItemType)
+        {
+            string modePrefix;
+            // The mode is checked first, so an unknown mode throws even for employment-insurance
+            // types whose prefix does not depend on it.
+            switch (teishutsuModes)
+            {
+                case TeishutsuModes.Shaho:
+                    // The Shaho mode maps to the "年金" prefix, and Kenpo maps to "健保".
+                    modePrefix = Prefix_Pension;
+                    break;
+                case TeishutsuModes.Kenpo:
+                    modePrefix = Prefix_SocialInsurance;
+                    break;
+                default:
+                    throw new TormetoArgumentException("想定外のteishutsuModesが指定されました。");
+            }
+            switch (sendItemType)
+            {
+                case SendItemType.KoyoShutokuTodoke:
+                case SendItemType.KoyoSoushitsuTodoke:
+                    // 雇用保険の届出は、雇用で出力される
+                    return Prefix_Employment;
+                case SendItemType.Shaho70TotatsuTodoke:
+                    // 70歳到達届は年金の届出のため、健保の提出モードでは受け付けない
+                    if (teishutsuModes != TeishutsuModes.Shaho)
+                    {
+                        throw new TormetoArgumentException("想定外のsendItemTypeが指定されました。");
+                    }
+                    return modePrefix;
+                default:
+                    // Unknown types are left to the suffix switch in GetText, which throws.
+                    return modePrefix;
+            }
         }
         #endregion
 
@@ -121,6 +158,11 @@
         /// 末尾文字列（資格喪失）。
         /// </summary>
         private const string Suffix_HealthInsuranceQualificationLoss = "資格喪失";
+
+        /// <summary>
+        /// 末尾文字列（70歳到達）。
+        /// </summary>
+        private const string Suffix_PensionAge70Reached = "70歳到達";
         #endregion
     }
 }
